ResUtil.RemoveResource does not really undo ApplyResource. The dictionary loaded from the file stays merged after an unload or an explicit removal, while the registered one goes and never returns, so an element loaded again loses its overrides. Whatever ApplyResource merged on an element should leave when the element unloads, even if the name was re-registered meanwhile, and come back with the current registration on reload, after any dictionaries already merged there. RemoveResource should end this for good and touch only what ApplyResource merged. Applying a name again should replace the earlier set.

ApplyResource puts up to two dictionaries into the element's MergedDictionaries: the one read from the file and, if something is registered under the same name, the registered one. RemoveResource is meant to be the mirror image, and the Unloaded handler calls it. The mirror is broken for the file's dictionary. RemoveResource asks GetResourceDictionary for a dictionary and passes that to Remove, but the helper fills in a fresh tGeneric and returns it, so the object handed to Remove is never the one that was merged.

ResourceDictionary does not define equality by Source, so the collection compares references. Remove finds nothing, returns false, and the return value is ignored. The file is parsed a second time just to produce an object that cannot match. The registered dictionary does match, because the static map hands out the same instance each time, so exactly half of the merge is undone.

That half matters because WPF raises Loaded and Unloaded repeatedly over an element's life, for instance when a tab is switched away and back. The present code reacts only to Unloaded. After the first unload the registered dictionary is gone and nothing merges it again, so a key that both dictionaries define silently falls back to the file's value. The overrides work on first display and vanish on the second.

Take the name "balloon" with a registered dictionary R. Applying gives a collection of F1 and R, where F1 is the file's dictionary. On unload the present code builds F2, fails to remove it, and removes R, leaving F1 alone. On reload the collection is still only F1. With the new code, applying gives one dictionary M1 that itself merges F1 and R. Unload removes M1 and leaves nothing behind, and reload adds M2, built from the file and whatever is registered then, so R's entries win again.

There is a second way for the pair to go wrong, and an existing comment already warns about it: removal consults the registration at that moment. If "balloon" is registered as R1 when the element applies it and as R2 by the time it unloads, Remove is given R2, which was never merged, and R1 stays. Holding on to the merged object itself settles this as well, because removal no longer looks at the map at all.

Simply finding the file's dictionary by comparing Source strings would be a smaller fix, but it is not enough. It would still leave the replaced registration behind, and it could take out a dictionary with the same Source that the element merged in its own XAML. Worse, once the file's dictionary really leaves on unload, an element that comes back would have neither dictionary. Today's failed removal accidentally keeps the file's entries alive across a reload, so correct removal has to arrive together with merging again on Loaded.

I therefore wrap both dictionaries in a single containing ResourceDictionary and keep that reference in a local that the two handlers share. Inside the container the registered dictionary is still added after the file's, so precedence between the two is as it is now. The visible shape of MergedDictionaries changes from two entries to one nested entry when a registration exists. Key lookup descends into nested merged dictionaries, so lookups give the same answer; code that walks the collection by position would see the difference, and there is probably none.

Loaded also fires for the first display, after ApplyResource has already merged the set, which is usual if it is called from a constructor. The handler therefore merges only when the shared local is null, and unloading sets it to null. Repeated Loaded events without an Unloaded in between are harmless for the same reason, and a repeated Unloaded merely asks the collection to remove null, which finds nothing.

An explicit RemoveResource must differ from an unload: the set should not reappear the next time the element loads. It needs to reach the handlers in order to unsubscribe them, so each element carries a private attached property mapping a name to the action that undoes it. An attached property keeps this state with the element, so it lives no longer than the element does, whereas a static map keyed by element would hold elements alive. RemoveResource for a name that is not applied now does nothing, where today it could pull out a registered dictionary someone merged by hand.

Applying the same name twice needs a decision, since the map holds one action per name. I let the second call drop the first set and merge a fresh one. Today the copies pile up, and keys found only in an older registration would linger beneath the newer one. The new container is built before the old set is removed, so a file name that fails to load still throws and leaves the element as it was.

Two consequences deserve care. The set returns at the end of MergedDictionaries, so after a reload it sits above anything the element merged after the first ApplyResource call. Several names on one element keep their relative order, because their handlers run in subscription order. Also, while the element is unloaded, a lookup on it no longer finds the file's keys. The adorners and the canvas read their menu strings through GetStrResource after calling ApplyResource, probably during construction, so they should be unaffected, but that is worth checking. Parsing cost stays level: the file was read again on each unload, and now it is read again on each reload.

A test should apply a name that has a registration, raise Unloaded, and assert that MergedDictionaries is back to its earlier count, then raise Loaded and assert that the registered value wins for a shared key. Further cases should swap the registration before the unload, call RemoveResource and then raise Loaded to see that nothing returns, raise Loaded twice and expect a single set, and apply one name twice and expect one set as well.

@@ -2,8 +2,9 @@
  * Static helpers that merge this library's XAML resource dictionaries into an element's Resources
  * and take them out again. A dictionary is addressed by a file name under the assembly's Resources
  * folder. ApplyResource merges that file plus any dictionary registered under the same name
- * through AddResourceDictionary, which all callers share through one static map. It also hooks
- * Unloaded so that RemoveResource runs when the element is unloaded. GetStrResource reads a string
+ * through AddResourceDictionary, which all callers share through one static map. The merged set is
+ * taken out while the element is unloaded and merged again when it is loaded back, until
+ * RemoveResource ends that for the name. GetStrResource reads a string
  * through the element's resource lookup, and MakeGenericResourceDictionary points a new dictionary
  * at the assembly's Generic.xaml.
  */
@@ -31,6 +32,12 @@
         private static Dictionary<string, ResourceDictionary> requestedResDict
                                             = new Dictionary<string, ResourceDictionary>();
         /// <summary>
+        /// 要素ごとに、適用中のリソース名と、その適用を取り消す処理を保持する
+        /// </summary>
+        private static readonly DependencyProperty ResourceRemoversProperty
+            = DependencyProperty.RegisterAttached("ResourceRemovers",
+                typeof(Dictionary<string, System.Action>), typeof(ResUtil));
+        /// <summary>
         /// リソースを外部から追加する
         /// </summary>
         /// <remarks>
@@ -41,7 +48,8 @@
         {
             // The indexer assignment means registering a name again replaces the earlier
             // dictionary instead of throwing. Every later ApplyResource call for that name picks
-            // up the replacement.
+            // up the replacement, and so does an element that applied the name earlier once it is
+            // unloaded and loaded back.
             requestedResDict[name] = res;
         }
         /// <summary>
@@ -49,21 +57,40 @@
         /// </summary>
         public static void ApplyResource(this FrameworkElement target,string resFileName)
         {
-            // The registered dictionary is merged after the file's own. In WPF the later merged
-            // dictionary wins for a key both define, so registered entries override the file's.
-            target.Resources.MergedDictionaries.Add(GetResourceDictionary(resFileName));
-            if (requestedResDict.ContainsKey(resFileName))
+            ResourceDictionary merged = MakeMergedDictionary(resFileName);
+            // Applying a name again starts over, so an element holds one set per name.
+            target.RemoveResource(resFileName);
+            target.Resources.MergedDictionaries.Add(merged);
+
+            RoutedEventHandler onLoaded = (a, b) =>
             {
-                target.Resources.MergedDictionaries.Add(requestedResDict[resFileName]);
+                // Loaded is also raised for the first display, while the set is still merged.
+                if (merged == null)
+                {
+                    merged = MakeMergedDictionary(resFileName);
+                    target.Resources.MergedDictionaries.Add(merged);
+                }
+            };
+            //アンロード後に外すことを忘れずに
+            RoutedEventHandler onUnloaded = (a, b) =>
+            {
+                target.Resources.MergedDictionaries.Remove(merged);
+                merged = null;
+            };
+            target.Loaded += onLoaded;
+            target.Unloaded += onUnloaded;
+
+            var removers = (Dictionary<string, System.Action>)target.GetValue(ResourceRemoversProperty);
+            if (removers == null)
+            {
+                removers = new Dictionary<string, System.Action>();
+                target.SetValue(ResourceRemoversProperty, removers);
             }
-
-            //アンロード後に外すことを忘れずに
-            target.Unloaded += (a, b) =>
+            removers[resFileName] = () =>
             {
-                // The handler stays subscribed and runs on each Unloaded the element raises.
-                // Removal uses whatever dictionary is registered for the name at that moment, so
-                // the registration should stay the same while elements that merged it are loaded.
-                target.RemoveResource(resFileName);
+                target.Loaded -= onLoaded;
+                target.Unloaded -= onUnloaded;
+                onUnloaded(target, null);
             };
         }
         /// <summary>
@@ -71,14 +98,14 @@
         /// </summary>
         public static void RemoveResource(this FrameworkElement target,string resFileName)
         {
-            System.Windows.ResourceDictionary tGeneric
-                = GetResourceDictionary(resFileName);
-
-            target.Resources.MergedDictionaries.Remove(tGeneric);
-            if (requestedResDict.ContainsKey(resFileName))
+            var removers = (Dictionary<string, System.Action>)target.GetValue(ResourceRemoversProperty);
+            System.Action remover;
+            if (removers == null || !removers.TryGetValue(resFileName, out remover))
             {
-                target.Resources.MergedDictionaries.Remove(requestedResDict[resFileName]);
+                return;
             }
+            removers.Remove(resFileName);
+            remover();
         }
 
 
@@ -98,6 +125,21 @@
             return tGeneric;
         }
         /// <summary>
+        /// ファイルの辞書と外部から追加された辞書をまとめた辞書の生成
+        /// </summary>
+        private static ResourceDictionary MakeMergedDictionary(string resFileName)
+        {
+            // The registered dictionary is merged after the file's own. In WPF the later merged
+            // dictionary wins for a key both define, so registered entries override the file's.
+            ResourceDictionary tMerged = new ResourceDictionary();
+            tMerged.MergedDictionaries.Add(GetResourceDictionary(resFileName));
+            if (requestedResDict.ContainsKey(resFileName))
+            {
+                tMerged.MergedDictionaries.Add(requestedResDict[resFileName]);
+            }
+            return tMerged;
+        }
+        /// <summary>
         /// リソースを文字列として取得するためのインターフェース
         /// </summary>
         public static string GetStrResource(this FrameworkElement target,string resName)
